When a file changes on disk, the "File Changed" dialog never says which file it means. Its message always reads "The file has been changed outside…", and its title is just "File Changed". When several notes files are in use, the user has to guess which one they are about to overwrite or reload. The dialog should be able to show the changed file's name in the message and in the title, and the full path on hover. Callers that do not supply a file should keep today's wording and buttons.

The dialog is a fixed-size form with a three-line message label and four buttons in a row beneath it. Overwrite, Save As and Reload each close with OK. Each carries its FileChangeActions value in Tag, and ActionBtn_Click copies that value into BtnAction. The caller creates the form with the parameterless constructor and reads BtnAction afterwards. Nothing in the form knows which file triggered it: MsgLabel.Text is a fixed literal set in InitializeComponent, and the title is the fixed "File Changed".

That gap matters most for the Overwrite and Reload buttons. Both are destructive: one discards the other writer's version and the other discards the user's edits. Asking a user to choose between them without naming the file is the weak spot here. The dialog is the only place where the decision is made, so it is the right place to show the name.

I want the caller to be able to hand the dialog a path, so I add a public FilePath property. I am not adding a constructor parameter. The caller builds the form with a bare constructor and only reads BtnAction, and a property leaves that call compiling and behaving as now apart from the dialog's height. A caller that never sets FilePath gets the same message text and title as today. The setter does the work. For a null or empty value it restores the original wording. Otherwise it takes System.IO.Path.GetFileName of the value and puts that name on its own line above the existing message. It also appends " - " and the name to the title, and it attaches the full path to the label as a tooltip.

I considered rewriting the message so the name sits inside the sentence, as in "The file X has been changed…". That would mean copying or string-replacing the designer's literal, and the copy would drift from the designer text the first time someone edits it there. Instead the constructor captures MsgLabel.Text and this.Text right after InitializeComponent into defaultMsg and defaultTitle. The named variant is then built as name, Environment.NewLine, defaultMsg. The designer literal stays the single source of the wording, and clearing FilePath can restore it exactly.

The tooltip needs a ToolTip component. Designer forms own such components through a components container, and that container has to be disposed with the form. The form has no components field and no Dispose override today. So I add the IContainer field and create it at the top of InitializeComponent, then create PathToolTip against it. The Dispose override disposes the container when disposing is true and then calls base.Dispose. That is the usual pattern, and without it the tooltip's native window would outlive the dialog. When FilePath is cleared, SetToolTip with null removes the tip again.

Layout is the next thing that has to change. MsgLabel is 376 by 46 pixels, which fits the current three lines of Tahoma 8.25 at 13 pixels each. A fourth line for the name would be clipped. I make the label 60 pixels tall and move all four buttons from y 66 to y 80. The client area grows from 400 by 102 to 400 by 116, so the margin between label and buttons and the bottom margin stay 8 and 12 pixels as before. This is the one difference an unchanged caller can notice: the dialog becomes 14 pixels taller even when no path is set. I accept that rather than resizing the form at runtime only when a name is present. Runtime resizing would fight AutoScaleMode.Font and make the dialog's geometry depend on which property a caller set.

File names can contain an ampersand, and a Label by default treats "&" as a mnemonic prefix. A file called "Tom & Jerry.tre" would then lose the ampersand and underline a space. I set MsgLabel.UseMnemonic to false. The default message contains no ampersand, so its rendering stays as it is. The title bar does not interpret ampersands, so the title needs no such care. The buttons keep their mnemonics because UseMnemonic is per control.

A further edge case is a path that ends in a directory separator, for example "C:\Notes\". GetFileName returns an empty string for it, which would leave a blank first line and a title ending in " - ". In that case I fall back to the whole value as the displayed name. A path containing characters that are invalid in paths makes GetFileName throw ArgumentException on the .NET Framework. The path comes from a file that was opened from disk, so I do not guard against that. The caller probably passes the same path it opened, but that still has to be checked when the caller is updated.

Here is an example with the path C:\Notes\todo.tre. Today the title is "File Changed", and the label shows only "The file has been changed outside…" over three lines. With FilePath set to that path, the title becomes "File Changed - todo.tre". The label's first line is "todo.tre", followed by the unchanged sentence, and hovering over the label shows "C:\Notes\todo.tre". With FilePath left unset, or set back to null, the title is "File Changed" and the label holds exactly the captured default text with no tooltip.

BtnAction and ActionBtn_Click are untouched. The three action buttons still close with OK and CancelBtn is still the form's CancelButton, so Esc and the close box still leave BtnAction at Cancel. The tab order, Tag values and DialogResults stay as they are. Only the y coordinate of each button's Location changes.

I also update the header comment so it says the dialog can name the file and that the caller sets the path before ShowDialog. The comment on BtnAction stays true as written.

A test should pin down several things. A freshly constructed form has the original title and message. Setting FilePath to a normal path yields the name-prefixed message, the suffixed title and a tooltip equal to the full path. Setting it to null or an empty string restores the captured defaults and clears the tooltip. A trailing-separator path uses the whole value as the name. A name with an ampersand appears with the ampersand intact in MsgLabel.Text. The test should also confirm that BtnAction still reflects the Tag of whichever action button raises Click.

The call site can then set Frm.FilePath before showing the dialog. That belongs to the caller and is not part of this form, and until it is done the dialog behaves as before apart from its height.

@@ -2,6 +2,8 @@
  * Asks how to resolve an on-disk change to the open file. Overwrite, Save As and Reload each hold
  * their FileChangeActions value in Tag, close the dialog with OK, and share one click handler that
  * copies that value into BtnAction. The caller reads BtnAction after ShowDialog returns.
+ * Setting FilePath before ShowDialog names the file in the message and the title and shows the
+ * full path as the message's tooltip; without it the dialog uses its generic wording.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,15 @@
 		/// its default.
 		/// </summary>
 		private System.Windows.Forms.Button CancelBtn;
+		private System.Windows.Forms.ToolTip PathToolTip;
+		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// The designer's message and title, kept so that clearing FilePath restores them.
+		/// </summary>
+		private string defaultMsg;
+		private string defaultTitle;
+		private string filePath;
 
 		/// <summary>
 		/// The action of the button pressed; closing the window any other way leaves Cancel.
@@ -35,6 +46,51 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			this.defaultMsg = this.MsgLabel.Text;
+			this.defaultTitle = this.Text;
+		}
+
+		/// <summary>
+		/// The full path of the changed file. Setting it puts the file name on the first line of
+		/// the message and after the title, and the full path in the message's tooltip. Null or
+		/// empty restores the generic wording.
+		/// </summary>
+		public string FilePath
+		{
+			get { return this.filePath; }
+			set
+			{
+				this.filePath = value;
+				if (value == null || value.Length == 0)
+				{
+					this.MsgLabel.Text = this.defaultMsg;
+					this.Text = this.defaultTitle;
+					this.PathToolTip.SetToolTip(this.MsgLabel, null);
+				}
+				else
+				{
+					string name = System.IO.Path.GetFileName(value);
+					if (name.Length == 0)
+					{
+						name = value;
+					}
+					this.MsgLabel.Text = name + Environment.NewLine + this.defaultMsg;
+					this.Text = this.defaultTitle + " - " + name;
+					this.PathToolTip.SetToolTip(this.MsgLabel, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes the components container that owns the path tooltip.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.components != null)
+			{
+				this.components.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Windows Form Designer generated code
@@ -44,6 +100,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.PathToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.MsgLabel = new System.Windows.Forms.Label();
 			this.OverwriteBtn = new System.Windows.Forms.Button();
 			this.SaveAsBtn = new System.Windows.Forms.Button();
@@ -52,13 +110,14 @@
 			this.SuspendLayout();
 			this.MsgLabel.Location = new System.Drawing.Point(12, 12);
 			this.MsgLabel.Name = "MsgLabel";
-			this.MsgLabel.Size = new System.Drawing.Size(376, 46);
+			this.MsgLabel.Size = new System.Drawing.Size(376, 60);
 			this.MsgLabel.TabIndex = 0;
+			this.MsgLabel.UseMnemonic = false;
 			this.MsgLabel.Text = "The file has been changed outside TreNotes since it was opened. Overwrite it with y" +
 				"our version, save your version under another name, or reload the file and lose y" +
 				"our changes?";
 			this.OverwriteBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OverwriteBtn.Location = new System.Drawing.Point(12, 66);
+			this.OverwriteBtn.Location = new System.Drawing.Point(12, 80);
 			this.OverwriteBtn.Name = "OverwriteBtn";
 			this.OverwriteBtn.Size = new System.Drawing.Size(88, 24);
 			this.OverwriteBtn.TabIndex = 1;
@@ -67,7 +126,7 @@
 			this.OverwriteBtn.UseVisualStyleBackColor = true;
 			this.OverwriteBtn.Click += new System.EventHandler(this.ActionBtn_Click);
 			this.SaveAsBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.SaveAsBtn.Location = new System.Drawing.Point(108, 66);
+			this.SaveAsBtn.Location = new System.Drawing.Point(108, 80);
 			this.SaveAsBtn.Name = "SaveAsBtn";
 			this.SaveAsBtn.Size = new System.Drawing.Size(88, 24);
 			this.SaveAsBtn.TabIndex = 2;
@@ -76,7 +135,7 @@
 			this.SaveAsBtn.UseVisualStyleBackColor = true;
 			this.SaveAsBtn.Click += new System.EventHandler(this.ActionBtn_Click);
 			this.ReloadBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.ReloadBtn.Location = new System.Drawing.Point(204, 66);
+			this.ReloadBtn.Location = new System.Drawing.Point(204, 80);
 			this.ReloadBtn.Name = "ReloadBtn";
 			this.ReloadBtn.Size = new System.Drawing.Size(88, 24);
 			this.ReloadBtn.TabIndex = 3;
@@ -85,7 +144,7 @@
 			this.ReloadBtn.UseVisualStyleBackColor = true;
 			this.ReloadBtn.Click += new System.EventHandler(this.ActionBtn_Click);
 			this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelBtn.Location = new System.Drawing.Point(300, 66);
+			this.CancelBtn.Location = new System.Drawing.Point(300, 80);
 			this.CancelBtn.Name = "CancelBtn";
 			this.CancelBtn.Size = new System.Drawing.Size(88, 24);
 			this.CancelBtn.TabIndex = 4;
@@ -94,7 +153,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.CancelBtn;
-			this.ClientSize = new System.Drawing.Size(400, 102);
+			this.ClientSize = new System.Drawing.Size(400, 116);
 			this.Controls.Add(this.CancelBtn);
 			this.Controls.Add(this.ReloadBtn);
 			this.Controls.Add(this.SaveAsBtn);
